Cells in masked text box columns only use their mask while the user is editing. Everywhere else the grid shows the stored string exactly as it is. A phone-number column with the mask "000-0000" therefore shows "5551234" until someone clicks into the cell, and only then shows "555-1234". A stored value the mask can never accept, such as letters in a digits-only column, looks no different from a valid one.

Outside editing, the cell should display its value laid out through the mask. It should also flag values that do not fit the mask through the grid's usual cell error indicator. Values and editing behaviour stay as they are.

Today the cell keeps its mask in a plain string field, `mask_`. Its setter does nothing more than store the string. The only place the mask takes effect is `InitializeEditingControl`, which copies `Mask` onto the `DataGridViewMaskedTextBoxControl` before giving it the cell's text. The control's own code does much the same when the current cell changes. So the mask shapes what the user sees only while a cell is in edit mode. When the grid paints a cell that is not being edited, it goes through the ordinary `DataGridViewTextBoxCell` formatting path, and that path knows nothing about masks.

The result is a visible jump in a masked column. The value "5551234" under the mask "000-0000" paints as "5551234" and becomes "555-1234" the moment editing starts. It goes back to the bare digits when editing ends, unless the control happened to store the literals as well. Which form a value arrives in depends on where it came from: a data source, code, or an earlier edit. The column therefore presents the same kind of data in two shapes.

There is a second gap that the same mechanism can close. Nothing checks a stored value against the mask until the user tries to edit it. A value like "abc" in a digits-only column is drawn as ordinary text, and nothing suggests it is wrong. The grid already has a channel for this, the error text that shows as an icon in the cell. The cell can feed that channel from the mask.

To lay a value out through a mask I use `MaskedTextProvider` from `System.ComponentModel`. It is the same engine `MaskedTextBox` is built on, so the cell and the editing control agree on what a mask means. That agreement is the main reason not to write a hand-rolled formatter that walks the mask characters. A home-made formatter would drift from the control on escapes, optional positions, case conversion and culture-specific placeholders. The provider needs a new `using System.ComponentModel;`. That namespace also supplies `TypeConverter`, which the formatting override signature requires.

The display hook is `GetFormattedValue`. I override it and call the base implementation first, so null and DBNull handling, the cell style's format and null value, and the type converters all behave as before. Afterwards, if the result is a string and the context includes `DataGridViewDataErrorContexts.Display`, I push the string through the provider. The grid passes that flag when it paints the cell. I leave other contexts alone, clipboard copying in particular, so copied data and anything else that asks for the formatted value outside painting still get the value as stored. Editing does not depend on this at all: `InitializeEditingControl` takes its text from `this.Value`, not from the formatted value, so the control still receives the raw string.

Building a provider on every paint would be wasteful, because the method runs for every visible cell on every repaint. I therefore keep one provider per cell in a new `maskProvider_` field and rebuild it in the `Mask` setter. The setter stays the single way the mask changes, so the field cannot fall out of step with `mask_`. In `Clone`, the existing `cell.Mask = Mask` line already goes through the setter, so a cloned cell gets its own provider without extra code. Only the comment there needs to say so. A shared cell in a shared row uses its provider sequentially from the UI thread. Clearing it before each use is enough.

`MaskedTextProvider` throws for a null or empty mask, and an empty string is the default here. A small factory therefore returns null in that case, and also when the constructor rejects the mask with an `ArgumentException`. A null provider means "no mask", and formatting returns the text untouched. That is exactly today's behaviour for unmasked cells, so a column that never sets `Mask` paints exactly as it does now.

The formatting itself is a helper that reports success. It clears the provider, calls `Set` with the text, and on success returns `ToString(false, true)`. That gives the literals but no prompt characters, so a partly filled value does not pick up rows of underscores in the grid. An empty string is left as is. If `Set` refuses the text, because of a character that does not fit its position or too many characters, the helper reports failure and the caller keeps the original text. I deliberately show the raw value in that case. Showing a half-applied mask would hide what is actually stored, and the stored value is what the user needs to see to fix it.

That failure is also the error signal. I override `GetErrorText(int rowIndex)` and defer to the base first. An error text set explicitly by code or by the data source always wins. Only when the base returns nothing, a mask is in effect, the row index is real and the cell belongs to a grid do I read the value with `GetValue(rowIndex)` and run the same helper. If the value is a string the mask rejects, the error text becomes "The value does not match the mask " followed by the mask and a full stop. Non-string values and null are left alone: the declared `ValueType` is string, and the existing code does not try to interpret anything else.

Two examples with the mask "000-0000". The value "5551234" currently paints as "5551234" with no error. With the new code the provider accepts all seven digits and the cell paints "555-1234" with no error. The value "555-1234" also paints as "555-1234", because the provider skips input literals that match the mask's literals. The value "abc" currently paints as "abc" with no indication. With the new code `Set` fails on the first character, so the cell still paints "abc", but it now reports the error text and the grid can show its error icon. "55512345" has one digit too many, is rejected the same way, and is flagged.

Some behaviour is intentionally untouched. `DefaultNewRowValue`, `EditType`, `ValueType`, `DetachEditingControl` and the editing path keep their current code. Stored values are never rewritten; only their painted form changes. The column's `Mask` property still forwards to the template and to every cell through the same setter, so it picks up the provider rebuild for free. The only visible differences for callers are the masked display and the new error text on non-conforming values. A grid with `ShowCellErrors` turned off will show only the former.

I also mend the class summary and the `Mask` value documentation, so both say that the mask now governs display and validation, not just editing.

A test should pin down four things. With no mask, formatted values equal stored values. With "000-0000", "5551234" and "555-1234" both format to "555-1234" in the display context but not in the clipboard context. "abc" formats unchanged and produces the mismatch error text. An explicit `ErrorText` on the cell takes precedence over the mask message. A clone should format like its source, and changing the clone's mask should not affect the source.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -6,11 +7,15 @@
 {
    /// <summary>
    /// Extends the DataGridViewTextBoxCell adding support for a mask on its associated
-   /// text box editing control.
+   /// text box editing control. Outside editing, the cell also displays its value laid
+   /// out through the mask and reports values the mask cannot accept as cell errors.
    /// </summary>
    public class DataGridViewMaskedTextBoxCell : DataGridViewTextBoxCell
    {
       private string mask_ = "";
+
+      // Lays values out through mask_ for display; null when there is no usable mask.
+      private MaskedTextProvider maskProvider_ = null;
 
       /// <summary>
       /// Default constructor.
@@ -81,6 +86,34 @@
       }
 
       /// <summary>
+      /// Formats the cell value for display, laying it out through the mask so the
+      /// grid shows the same literals the editing control does.
+      /// </summary>
+      /// <remarks>
+      /// Values that cannot be laid out through the mask are shown unchanged; the
+      /// cell reports them through its error text instead.
+      /// </remarks>
+      protected override object GetFormattedValue(object value,
+                                                  int rowIndex,
+                                                  ref DataGridViewCellStyle cellStyle,
+                                                  TypeConverter valueTypeConverter,
+                                                  TypeConverter formattedValueTypeConverter,
+                                                  DataGridViewDataErrorContexts context)
+      {
+         object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                                                        valueTypeConverter, formattedValueTypeConverter, context);
+
+         // Only the painted text is masked; other contexts, such as the clipboard,
+         // keep the value as stored.
+         if ((context & DataGridViewDataErrorContexts.Display) == 0) return formattedValue;
+
+         string text = formattedValue as string;
+         string maskedText;
+         if (text != null && TryApplyMask(text, out maskedText)) return maskedText;
+         return formattedValue;
+      }
+
+      /// <summary>
       /// Return the default new row value for this cell.
       /// </summary>
       /// <value>
@@ -98,7 +131,10 @@
       /// <summary>
       /// Gets or sets the mask that is used when editing values.
       /// </summary>
-      /// <value>The mask string, which is empty by default.</value>
+      /// <value>
+      /// The mask string, which is empty by default. It governs editing as well as
+      /// how the value is displayed and validated outside editing.
+      /// </value>
       public string Mask
       {
          get
@@ -110,6 +146,7 @@
          set
          {
             mask_ = value;
+            maskProvider_ = CreateMaskProvider(value);
          }
       }
 
@@ -128,10 +165,35 @@
          DataGridViewMaskedTextBoxCell cell =
             base.Clone() as DataGridViewMaskedTextBoxCell;
 
-         // Copy the mask
+         // Copy the mask; the setter also builds the clone's own mask provider
          cell.Mask = Mask;
 
          return cell;
+      }
+
+      /// <summary>
+      /// Returns the error text for the cell, flagging a stored value that the mask
+      /// cannot accept when no other error is set.
+      /// </summary>
+      /// <param name="rowIndex">
+      /// The zero-based index of the row containing the cell.
+      /// </param>
+      protected override string GetErrorText(int rowIndex)
+      {
+         string errorText = base.GetErrorText(rowIndex);
+         if (!string.IsNullOrEmpty(errorText) || maskProvider_ == null ||
+             rowIndex < 0 || this.DataGridView == null)
+         {
+            return errorText;
+         }
+
+         string text = GetValue(rowIndex) as string;
+         string maskedText;
+         if (text != null && !TryApplyMask(text, out maskedText))
+         {
+            return "The value does not match the mask " + mask_ + ".";
+         }
+         return errorText;
       }
 
       /// <summary>
@@ -153,5 +215,43 @@
          }
          base.DetachEditingControl();
       }
+
+      /// <summary>
+      /// Builds the provider used to lay values out through a mask.
+      /// </summary>
+      /// <returns>The provider, or null when there is no usable mask.</returns>
+      private static MaskedTextProvider CreateMaskProvider(string mask)
+      {
+         if (string.IsNullOrEmpty(mask)) return null;
+         try
+         {
+            return new MaskedTextProvider(mask);
+         }
+         catch (ArgumentException)
+         {
+            // Leave values unformatted rather than failing every paint.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Lays text out through the mask, with literals but without prompt characters.
+      /// </summary>
+      /// <returns>
+      /// False when the mask cannot accept the text; maskedText is then the text unchanged.
+      /// </returns>
+      private bool TryApplyMask(string text, out string maskedText)
+      {
+         maskedText = text;
+         if (maskProvider_ == null || text.Length == 0) return true;
+
+         int testPosition;
+         MaskedTextResultHint resultHint;
+         maskProvider_.Clear();
+         if (!maskProvider_.Set(text, out testPosition, out resultHint)) return false;
+
+         maskedText = maskProvider_.ToString(false, true);
+         return true;
+      }
    }
 }
